The About dialog decides its layout from exact English culture names. Right-to-left layout only switches on for cultures named exactly "Arabic" or "Hebrew", so regional variants such as Arabic (Egypt) and other right-to-left languages keep a left-to-right layout. The title size comes from fixed rules: three or more words, or Thai or Norwegian, always shrink it, and German and Dutch get hard-coded point sizes. A new translation can overflow or be shrunk for no reason. Right-to-left should follow the culture's writing direction, and the title should get the largest size at which the caption actually fits. An English title must keep its 30-point size.

Right now AddUIChanges makes two layout choices by comparing `Thread.CurrentThread.CurrentUICulture.EnglishName` with literal strings. The first choice is right-to-left. Only the names "Arabic" and "Hebrew" turn on `RightToLeftLayout` and call `RevertRTLLayout`. The existing comment admits that a name with a region in parentheses does not match. So Arabic (Egypt) or Hebrew (Israel) leaves the dialog laid out left to right, and Persian or Urdu are never considered at all. The culture object already knows its writing direction through `TextInfo.IsRightToLeft`. That is the property the condition should use. It covers neutral and specific cultures alike, and it needs no new import because no new type name appears.

The second choice is the title size. The label starts at 30 points in the embedded bold family. It is then shrunk when its auto-sized width is at least `MaximumSize.Width - 10`, which is 280 for a 290-wide maximum, or when `CountNumberOfWords` returns 3 or more, or when the culture name is "Thai" or "Norwegian". The shrunk size is 22, except 21 for German, 19 for Dutch and 28 for Thai. None of these numbers comes from measuring the caption at the smaller size. A Dutch caption gets 19 whether or not 22 would fit. A caption that is still too large at 22 has no further step and relies on the label's 110-pixel maximum height to clip it. A three-word caption that fits comfortably on one line at 30 is still cut down to 22. Every new translation needs someone to look at it and maybe add another culture name.

My plan is to derive the size from measurement. I will add a method, FitTitleFontSize, that tries whole point sizes from 30 downwards. For each size it builds a candidate font from `pfc.Families[0]` in bold, measures the caption with `TextRenderer.MeasureText`, and returns the first size that fits. `ScaleFont` already uses `TextRenderer`, so this adds no dependency. "Fits without wrapping" keeps the bound the dialog already uses: the width must be strictly less than the maximum width less 10, and I add that the height must not exceed the maximum height. A caption that already passes at 30 therefore keeps 30 points, as it does today unless it has three or more words or the culture is Thai or Norwegian. I measure without the single-line flag, so a translator's explicit line break still counts as a line.

Wrapping needs separate handling. The label is auto-sized with a `MaximumSize` of 290 by 110, so it breaks lines at word boundaries once the text is wider than 290. Today that is how a long caption at 22 points ends up on two lines. I keep that behaviour, but only from 22 points down. That threshold becomes a named constant, WrappedTitleFontSize. For those sizes a caption of two or more words also counts as fitting if it passes a second check. Measured with `TextFormatFlags.WordBreak` against the maximum width, the block must stay within 290 by 110, and no single word may be wider than 290. Word breaking probably cannot split a word that is too long, so a very long compound word would otherwise spill past the edge. Checking each word closes that gap.

Above 22 points I allow only one line, on purpose. At 30 points two lines of the bold face already come close to the 110-pixel limit. Allowing wrapping there would keep over-long English-style captions large and crowded instead of making them smaller. So the order is: the largest single-line size between 30 and 23, then the largest size from 22 down that fits on one line or wraps cleanly. If nothing fits before the minimum of 12 points, that minimum is used, so a very long caption gets the smallest readable size rather than an unbounded shrink.

Captions without spaces need care. Word breaking in GDI happens at spaces, and `CountNumberOfWords` splits only on spaces, carriage returns and line feeds. A caption in a script written without spaces, such as Thai, therefore counts as one word and cannot wrap. For such a caption the method keeps shrinking on a single line until it fits. This replaces the special Thai size of 28 with whatever size the measured text allows. To avoid a second copy of the separator list, I move the split into a small SplitWords helper. CountNumberOfWords returns its length, and the per-word width check iterates over it.

The code that consumes the size keeps today's sequence. The label is first given the full 30-point font, the version text is set, and `RelayoutToolVersionLabel` places the version label under that larger title. Only when the fitted size is below 30 does the label get the smaller font and move up so its bottom meets the version label's top. That is the same repositioning the old shrink branch did. The centring block after it is untouched. A one-line title whose height is at most `MaximumSize.Height / 2 + 5` is still moved to `centerLayoutY`, and the version label follows it.

I considered reusing `ScaleFont`, which computes a ratio from `TextRenderer` extents. It scales toward the label's current size, not toward the maximum size. It also produces fractional sizes and never considers wrapping, so it does not answer the question here. Growing a font until it overflows would also work, but searching downward from the preferred size directly gives the largest fitting size.

To avoid leaking GDI handles during the search, each candidate font is created inside a `using` block and only the size is returned. The font actually assigned to the label is created once more through a small CreateTitleFont helper. The initial 30-point assignment uses the same helper, so the family and style are defined in one place. The loop tries at most 18 sizes and each try is a few measurements, which is negligible for a dialog built once.

Here is an example. The English "Data Masking" is two words. Under the present lines it stays at 30, because it is under three words, the culture is not Thai or Norwegian, and its width is below 280 given that it keeps 30 today. Under the new lines the first candidate, 30, measures under 280 on one line and is returned. The title is still 30 points, and the existing test that reads `Font.Size` as 30 on an English system still holds.

A second example is a two-word caption whose 30-point width is about 300 pixels. Today it drops straight to 22. With the new lines, 29 points gives roughly 290, which is not under 280, and 28 gives roughly 280, which also fails the strict bound. Somewhere around 27 points it probably passes on one line and is used, so the title stays larger and still lies inside the centring bound. A three-word caption that measures 250 at 30 points goes from 22 today to 30 with the new lines, because the word count no longer forces a shrink.

The visible changes are therefore these. Regional and other right-to-left cultures now get the right-to-left panel layout. Norwegian, Thai and long-but-fitting multi-word captions are no longer shrunk unless they need to be. German and Dutch get the size their captions measure to instead of 21 and 19. Captions too large at 22 now shrink further instead of being clipped. The comments on the right-to-left condition and the title block describe the old rules, so they have to be rewritten to match the new ones.

Tests should pin down several cases. An English title stays at 30. A caption that is too wide at 30 comes out smaller and its measured width is under 280. A spaceless caption that is too wide ends up on one line. A wrapped result never exceeds 290 by 110. Switching the UI culture to ar-EG should make `RightToLeftLayout` true.

@@ -29,6 +29,24 @@
         /// at construction time, less 15 pixels.
         /// </summary>
         private int centerLayoutY;
+        /// <summary>
+        /// Point size the title starts at; a caption that fits on one line at this size keeps it.
+        /// </summary>
+        private const float TitleFontSize = 30f;
+        /// <summary>
+        /// Largest point size at which a caption of two or more words may wrap onto further
+        /// lines. Above it the title is only ever drawn without wrapping.
+        /// </summary>
+        private const float WrappedTitleFontSize = 22f;
+        /// <summary>
+        /// Smallest point size the title is given, used when no larger size fits.
+        /// </summary>
+        private const float MinimumTitleFontSize = 12f;
+        /// <summary>
+        /// Room kept free beside a title that fits without wrapping: the caption must be narrower
+        /// than the label's maximum width less this margin.
+        /// </summary>
+        private const int TitleWidthMargin = 10;
 
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true)]
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
@@ -52,10 +70,10 @@
         {
             Text = StringResources.AboutTitle;
             BackgroundImage = Properties.Resources.about_data_masking; 
-            // This compares the full English culture name, so only cultures named exactly Arabic
-            // or Hebrew switch to right-to-left here; a name that adds a region in parentheses
-            // does not match.
-            if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Arabic" || Thread.CurrentThread.CurrentUICulture.EnglishName == "Hebrew")
+            // Right-to-left layout follows the writing direction of the UI culture itself, so
+            // regional variants such as Arabic (Egypt) and other right-to-left languages such as
+            // Persian or Urdu switch as well, not only cultures named exactly Arabic or Hebrew.
+            if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
             {
                 this.RightToLeftLayout = true;
                 this.RightToLeft = RightToLeft.Yes;
@@ -63,26 +81,22 @@
                 this.RevertRTLLayout();
             }
             StartPosition = FormStartPosition.CenterParent;
-            // Starts the title at 30 points in the embedded bold family; the checks below may
-            // shrink it.
-            dataMaskingLabel.Font = new Font(pfc.Families[0], 30, FontStyle.Bold);
+            // Starts the title at 30 points in the embedded bold family. The size the caption
+            // actually needs is measured once the text is known and applied below.
+            dataMaskingLabel.Font = CreateTitleFont(TitleFontSize);
             dataMaskingLabel.ForeColor = ColorTranslator.FromHtml("#282828");
             dataMaskingLabel.Text = StringResources.ToolTitle;
             // The label auto-sizes, so its width and height now depend on the localized caption.
             toolVersionLabel.Text = StringResources.VersionLabel + " " + version;
             RelayoutToolVersionLabel();
-            // Shrinks the title when its width reaches 280 or more (the 290-pixel maximum less
-            // 10), when it has three or more words, or when the UI language is Thai or Norwegian.
-            // German, Dutch and Thai get their own sizes; all others get 22 points. The label is
-            // then moved up so its bottom meets the top of the version label, which
-            // RelayoutToolVersionLabel had placed under the larger title.
-            if (dataMaskingLabel.Width >= dataMaskingLabel.MaximumSize.Width - 10 || CountNumberOfWords(dataMaskingLabel.Text) >= 3 || Thread.CurrentThread.CurrentUICulture.EnglishName == "Thai" || Thread.CurrentThread.CurrentUICulture.EnglishName == "Norwegian")
-            {
-                int fontsize = 22;
-                if (Thread.CurrentThread.CurrentUICulture.EnglishName == "German") fontsize = 21;
-                else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Dutch") fontsize = 19;
-                else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Thai") fontsize = 28;
-                dataMaskingLabel.Font = new Font(dataMaskingLabel.Font.FontFamily, fontsize, dataMaskingLabel.Font.Style);
+            // The size comes from measuring the localized caption, not from its language or word
+            // count. When it is smaller than the starting size, the label is moved up so its
+            // bottom meets the top of the version label, which RelayoutToolVersionLabel had placed
+            // under the larger title.
+            float titleFontSize = FitTitleFontSize(dataMaskingLabel.Text);
+            if (titleFontSize < TitleFontSize)
+            {
+                dataMaskingLabel.Font = CreateTitleFont(titleFontSize);
                 dataMaskingLabel.Location = new Point(dataMaskingLabel.Location.X, toolVersionLabel.Location.Y - dataMaskingLabel.Height);
             }
 
@@ -98,6 +112,37 @@
         }
 
         /// <summary>
+        /// Returns the point size for the title, measured in the embedded bold family against the
+        /// title label's maximum size. Sizes are tried from TitleFontSize down one point at a time
+        /// and the first one that fits wins. A caption fits when it stays within the label without
+        /// wrapping; from WrappedTitleFontSize down, a caption of two or more words also fits when
+        /// it wraps inside the label and none of its words is wider than the label. If nothing
+        /// larger fits, MinimumTitleFontSize is returned.
+        /// </summary>
+        private float FitTitleFontSize(string title)
+        {
+            Size maximum = dataMaskingLabel.MaximumSize;
+            // Only spaces and line breaks let the label wrap, so a caption without them, such as
+            // a single word or a script written without spaces, has to fit without wrapping.
+            bool canWrap = CountNumberOfWords(title) > 1;
+            for (float size = TitleFontSize; size > MinimumTitleFontSize; size--)
+            {
+                using (Font candidate = CreateTitleFont(size))
+                {
+                    if (FitsUnwrapped(title, candidate, maximum))
+                    {
+                        return size;
+                    }
+                    if (canWrap && size <= WrappedTitleFontSize && FitsWrapped(title, candidate, maximum))
+                    {
+                        return size;
+                    }
+                }
+            }
+            return MinimumTitleFontSize;
+        }
+
+        /// <summary>
         /// Moves the three labels off the form onto a new fill-docked panel that carries the same
         /// background image, stretched. The panel is then sent behind the form's other children.
         /// </summary>
@@ -133,11 +178,46 @@
             toolVersionLabel.Location = new Point(toolVersionLabel.Location.X, dataMaskingLabel.Location.Y + dataMaskingLabel.Height);
         }
 
+        /// <summary>
+        /// True when the title, drawn without word wrapping, is narrower than the label's maximum
+        /// width less TitleWidthMargin and no taller than its maximum height. Line breaks already
+        /// in the caption still start new lines.
+        /// </summary>
+        private static bool FitsUnwrapped(string title, Font font, Size maximum)
+        {
+            Size extent = TextRenderer.MeasureText(title, font);
+            return extent.Width < maximum.Width - TitleWidthMargin && extent.Height <= maximum.Height;
+        }
+
+        /// <summary>
+        /// True when every word of the title is at most the label's maximum width and the title,
+        /// wrapped at that width, stays within the label's maximum width and height.
+        /// </summary>
+        private static bool FitsWrapped(string title, Font font, Size maximum)
+        {
+            foreach (string word in SplitWords(title))
+            {
+                if (TextRenderer.MeasureText(word, font).Width > maximum.Width)
+                {
+                    return false;
+                }
+            }
+
+            Size extent = TextRenderer.MeasureText(title, font, new Size(maximum.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return extent.Width <= maximum.Width && extent.Height <= maximum.Height;
+        }
+
         private int CountNumberOfWords(string str)
         {
             // Counts runs of text between spaces, carriage returns and line feeds, ignoring empty
             // pieces. For example, "Data  Masking" with a trailing newline gives 2.
-            return str.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return SplitWords(str).Length;
+        }
+
+        private static string[] SplitWords(string str)
+        {
+            // Splits on the same characters at which the title label can wrap.
+            return str.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -154,6 +234,15 @@
             Marshal.Copy(fontdata, 0, data, fontLength);
              pfc.AddMemoryFont(data, fontLength);
             Disposed += (o, e) => { pfc.Dispose(); Marshal.FreeCoTaskMem(data); };
+        }
+
+        /// <summary>
+        /// Creates the title font at the given point size from the embedded family, in bold.
+        /// SilentInstallFont must have filled pfc first.
+        /// </summary>
+        private Font CreateTitleFont(float size)
+        {
+            return new Font(pfc.Families[0], size, FontStyle.Bold);
         }
 
         private void ScaleFont(Label lab)
